Assigning a different image to an image view only invalidates the view's position; nothing asks for the view to be painted again. When the new image takes up the same space as the old one, such as two icons of equal size, the old picture can stay on screen. Replacing the image should always get the new one drawn, including when the layout comes out unchanged. Assigning the same instance again should still do nothing.

The Image setter compares by reference and, for a new instance, stores it, calls InvalidatePosition and raises the change event through OnImageChanged. It never asks for a repaint. The header comment describes this split as deliberate: an image change invalidates the position, while alignment and brush changes only request a repaint. That treats an image change as purely a matter of layout, but it is two things at once. The image may affect how much room the view wants, and it certainly affects what the view should show.

The gap appears when the first of those has no effect. Suppose the view holds a 16 by 16 icon A and is given a 16 by 16 icon B. Today the setter stores B, calls InvalidatePosition once, requests no repaint and raises the event once. The position pass then probably arrives at the bounds the view already had, and a view that has not moved or grown has no obvious reason to be drawn again, so A can stay visible although Image returns B. With the new lines the same assignment also calls RequestRepaint once, so B is drawn whatever the layout decides. If A is assigned over A, the reference check fails both before and after, and there is no layout, repaint or event.

I keep InvalidatePosition and put RequestRepaint beside it instead of swapping one for the other, because a 16 by 16 image replaced by a 32 by 32 one still needs layout. Comparing the two image sizes and choosing one call or the other would save little, and it would make the setter depend on how layout uses an image. The repaint comes after the position is invalidated and before OnImageChanged, so both requests are in place by the time handlers run. I still have to check whether InvalidatePosition schedules a paint by itself in some cases; if it does, the extra request is probably merged or at worst redundant.

Clearing the image matters as well. Going from A to null passes the reference check, and if the layout gives the view a fixed size the old picture could linger just as it does with an equal-sized replacement. The unconditional request covers that with no special branch. On the drawing side, CairoImageViewRenderer is registered for XImageView and needs no change, since it is probably asked to draw whenever the view repaints.

The header comment and the note above the comparison both describe the old behaviour, so both have to mention the repaint. A test should count layout and repaint requests on a view. Swapping two equal-sized images should give one of each plus one ImageChanged event, assigning null over an image should give the same, and reassigning the current instance should give none. It should also confirm that Image already returns the new instance inside the handler.

@@ -1,8 +1,9 @@
 /*
  * A view that holds an image, an alignment for it and a background brush, each raising its own
  * change event only when the stored value actually changes. Handlers live in the inherited Events
- * list under private static key objects, one per event. Changing the image invalidates the view's
- * position, while alignment and brush changes only request a repaint.
+ * list under private static key objects, one per event. Changing the image both invalidates the
+ * view's position and requests a repaint, because a new image of the same size leaves the layout
+ * as it was but still has to be drawn. Alignment and brush changes only request a repaint.
  */
 using System;
 using Skybound.ApplicationServices;
@@ -31,14 +32,20 @@
 			get { return _Image; }
 			set
 			{
-				// Compares by reference, so assigning another instance re-runs layout and raises
-				// the event even if it holds an equal image; reassigning the same instance does
-				// nothing.
+				// Compares by reference, so assigning another instance re-runs layout, repaints
+				// and raises the event even if it holds an equal image; reassigning the same
+				// instance does nothing.
 				if (ReferenceEquals(_Image, value) == false)
 				{
 					_Image = value;
 
+					// The new image may need a different amount of room.
 					InvalidatePosition();
+
+					// Layout alone is not enough: when the new image takes up the same space as
+					// the old one, or the view has a fixed size, the position does not change
+					// and the old image could stay on screen.
+					RequestRepaint();
 
 					OnImageChanged(EventArgs.Empty);
 				}
